Typing aids in the document editor stop at dashes, links and sentence capitals. Someone who types "A -> B", "x >= 5" or "bekle..." keeps the raw characters and must open the symbol picker or copy the sign from elsewhere, which breaks the flow of legal and academic writing. Typing a space after three dots, or after a common stand-alone arrow or comparison sign, should turn it into the proper symbol. Longer dotted lines, text inside links and "(c)" should stay as typed. The picker's tooltips should also show what to type for these symbols.

AutoCorrectBeforeCaret describes its own scope: it turns what was just typed into en dashes, hyperlinks and sentence capitals. Nothing in that list covers arrows, comparison signs or an ellipsis. The only help for those here is ShowSymbols, where each button offers a character and its tooltip merely repeats that character. So the need is a typing aid, plus a way for people to learn that it exists.

The natural home is AutoCorrectBeforeCaret itself, since it already receives the typed character and has isolated the finished word by the time it reaches the sentence capital step. I put the pairs in one table, TypedSymbols, and let TypedSymbolFor decide whether a word qualifies. A separate branch per symbol would also work, but eight or nine near-identical branches are harder to read, and the picker could not look anything up in them. With a table, the tooltip and the correction draw on the same data and cannot drift apart. The en dash probably keeps its own handling earlier in the method, and I leave it out of the table.

Matching needs two rules. The arrows and comparison signs must be the whole word, so "x >= 5" qualifies but "x>=5" does not; that keeps the aid away from pasted formulas and code-like fragments. Three dots are different, because they normally sit directly against a word. For them I accept a word that ends in exactly three dots. A fourth dot rules it out, because long dotted runs in forms are blanks to be filled in, and shortening them would damage the document. A lone "..." does become a single ellipsis character, which looks much the same on the page.

Take "A -> B". When the space after "->" arrives, the word is "->". Today it reaches the capital step, which leaves words holding other characters alone, so the text stays "A -> ". With the table the word matches, the two characters become "→", and the result is "A → ". Take "bekle..." followed by a space: today the three dots remain, and afterwards the text reads "bekle… " with the letters untouched, because only the last three characters are replaced. "bekle...." comes out as it went in under both.

Position in the method matters. I place the new step after the link handling and before the capital step. An address that happens to end in dots therefore still gets its chance to become a link first, as it does now. Coming before the capital step costs nothing, because every matching word contains something other than letters, apostrophes and hyphens, and that step leaves such words alone. I also check HyperlinkAt, so the visible text of an existing link is not rewritten under the user's hands.

I deliberately leave "(c)" out, although word processors often turn it into a copyright sign. In legal text it is an ordinary clause letter, and silently changing "(c) bendi" would be worse than not helping. The comment on the table says so, because it is the first entry somebody will be tempted to add. Only a space triggers the replacement; a group followed by a comma or another full stop stays as typed, which also means a fourth dot can still be typed before anything happens.

The replacement sits between BeginChange and EndChange, so it forms one change that can be undone, and the caret is set to the end of the new symbol so that the space lands after it. In the picker, a symbol with a table entry gets a tooltip such as "→  (-> + boşluk)"; any other symbol keeps its plain tooltip. Which of the table's symbols the picker actually offers still has to be checked, but one that is absent simply has no hint to show.

Tests should pin down TypedSymbolFor directly, since it is a pure function: each table entry matches on its own, "bekle..." yields the dots entry, and "bekle....", "x>=5" and "(c)" yield null. An editor-level test should type a space after "->" and check the text and caret position, then repeat it inside a link and expect no change.

@@ -1,6 +1,7 @@
 /*
  * Implements the editor's typing aids and insert and format menus: case changing, smart quotes,
- * automatic list starts, auto-correct, symbol and date insertion, horizontal lines, and paragraph
+ * automatic list starts, auto-correct (including typed symbols such as "->"), symbol and date
+ * insertion, horizontal lines, and paragraph
  * borders and shading. Editor_PreviewTextInput is the entry point for typing: it sends quotes to
  * SmartQuote, a space that completes a list marker to TryStartList, and other punctuation to
  * AutoCorrectBeforeCaret. The menu handlers build a ContextMenu or Popup on each click and call
@@ -301,7 +302,39 @@
             return true;
         }
 
-        /// Turns what was just typed before the caret into en dashes, hyperlinks and
+        /// Character groups that a following space turns into a single symbol. "(c)" is left out on
+        /// purpose: in legal text it is an ordinary clause letter, not a copyright sign.
+        private static readonly (string Typed, string Symbol)[] TypedSymbols =
+        {
+            ("...", "…"),
+            ("->", "→"),
+            ("<-", "←"),
+            ("<->", "↔"),
+            ("=>", "⇒"),
+            ("<=", "≤"),
+            (">=", "≥"),
+            ("!=", "≠"),
+            ("+-", "±"),
+        };
+
+        /// Finds the typed symbol that a finished word consists of or, for three dots, ends with.
+        private static (string Typed, string Symbol)? TypedSymbolFor(string word)
+        {
+            foreach (var entry in TypedSymbols)
+            {
+                // Dots may close a word, as in "bekle...". A longer dotted line is a blank to be
+                // filled in, so it is left alone. The other groups must stand by themselves.
+                var matches = entry.Typed == "..."
+                    ? word.EndsWith("...", StringComparison.Ordinal) && !word.EndsWith("....", StringComparison.Ordinal)
+                    : word == entry.Typed;
+                if (matches)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// Turns what was just typed before the caret into en dashes, symbols, hyperlinks and
         /// sentence capitals — Word's auto-correct reduced to the cases that never fight a plain replace.
         private void AutoCorrectBeforeCaret(char typed)
         {
@@ -361,6 +394,18 @@
                     Editor.EndChange();
                     return;
                 }
+            }
+
+            // A space after a group such as "->" or "..." replaces just that group with its
+            // symbol. The text of an existing link is left as it is.
+            if (typed == ' ' && HyperlinkAt(caret) == null && TypedSymbolFor(word) is { } entry)
+            {
+                Editor.BeginChange();
+                var shorthand = new TextRange(caret.GetPositionAtOffset(-entry.Typed.Length), caret);
+                shorthand.Text = entry.Symbol;
+                Editor.CaretPosition = shorthand.End;
+                Editor.EndChange();
+                return;
             }
 
             // Capitalise a word that starts a sentence. Leave words holding other
@@ -445,7 +490,8 @@
                     Focusable = false,
                     Background = System.Windows.Media.Brushes.White,
                     BorderBrush = System.Windows.Media.Brushes.Gainsboro,
-                    ToolTip = symbol,
+                    // Symbols that can also be typed show the characters that produce them.
+                    ToolTip = TypedSymbols.FirstOrDefault(s => s.Symbol == symbol).Typed is { } typed ? $"{symbol}  ({typed} + boşluk)" : symbol,
                 };
                 button.Click += (_, _) =>
                 {
